When the native destructor fails while an owned ProjectParameterAccess is being disposed, the proxy keeps its pointer to the half-destroyed object. It still reports itself as valid, the native memory is not freed, and a second Dispose or the finalizer goes on to destroy or hand over the same object again. Releasing an owned object must be a one-time step. Once it starts, the proxy no longer holds the object or counts it as valid, whatever the outcome, and the memory is freed even if the destructor throws. The exception must still reach the caller, and releases that succeed must end as they do today.

The weak point is the order of work in ReleaseUnmanagedResources. It copies m_pOwnedObject into pThis, does all the native work, and only in the last statement of the block sets m_pOwnedObject to null. That is fine as long as every native call returns. If Module1.DestroyProjectParameterAccess throws, control leaves the method before that assignment, and the proxy goes on holding a pointer to an object whose destructor has already run in part.

The consequences follow from the surrounding lines. In Dispose(), GC.SuppressFinalize(this) comes after Dispose(true), so an exception from the first call skips the second and the proxy stays registered for finalization. IsValidObject returns true whenever m_pOwnedObject is not null, so the proxy also claims to be usable. Two routes then lead back to the same pointer: a caller who disposes again, and the finalizer, which either entrusts the object to the hospice or, without a hospice but with ManagedObjectKeeperExists true, destroys it directly. Destroying a half-destroyed native object can corrupt memory far away from the original failure, which makes it much harder to diagnose than the first exception.

There is a smaller fault in the same place. Module1.delete sits directly after the destructor call, so a throwing destructor also skips the free. A C++ delete expression still calls the deallocation function when the destructor throws, and I want this pair of calls to behave the same way. The pair is written out twice, once for explicit disposal and once for the finalizer without a hospice, and both copies carry the literal 56. Correcting only one of them would be an easy mistake, so they should become one helper with one named byte count.

The main decision is how to guarantee that the pointer is dropped. The obvious option is to wrap the native work in try and clear the field in finally. I prefer to clear the field first and work from a local copy. A native destructor can fail with an access violation, and on .NET Framework 4 and later such corrupted state exceptions skip the finally blocks of methods not marked to handle them. ReleaseUnmanagedResources has no such marking, so a finally there would fail in exactly the worst case. An assignment made before the native call cannot be skipped by anything the call does.

The same rule applies to the finally that frees the memory, and there I accept it. For an ordinary exception the free runs and the exception continues to the caller. For an access violation the free is probably skipped, which leaks the block, but handing memory back to a heap that may already be damaged is not obviously better. What matters in that case is that the object is not touched again, and that depends only on the early assignment.

I also considered keeping the pointer after a failure so that the hospice could deal with it during finalization. The present code ends up doing that by accident. The hospice presumably expects a complete object that it can destroy later, and a partly destroyed one does not meet that. A retry only makes sense if the first attempt changed nothing, and a destructor that has started gives no such assurance. One attempt, with the exception passed on, is the honest contract.

Take an owned proxy whose pointer is 0x1000 and whose destructor throws. Under the present lines, Dispose() raises the exception, m_pOwnedObject is still 0x1000, IsValidObject gives true, and the call to delete with 56 never happens. At finalization pThis is 0x1000 again and the object goes to the hospice, or is destroyed a second time if there is no hospice and the keeper exists. Under the new lines the local copy holds 0x1000 while the field is already null, the destructor throws, the finally passes 0x1000 and 56 to delete, and the same exception propagates. The finalizer still runs, reads null and returns at once.

Now take the same proxy with a destructor that returns normally. Before and after, there is one destructor call, one delete with 56, and a null field at the end. For a borrowed object m_pOwnedObject is null from the start, so the old block was skipped and the new method returns early. That is the case I know from Module1, where the conversion method constructs the proxy with the owned flag false, so those proxies see no difference in release.

The finalizer's choice has to stay intact. With a hospice instance present, the object is entrusted to it. Without one, it is destroyed only if ManagedObjectKeeperExists is true. With neither, nothing native is called and the pointer is simply dropped, which is also what the current code does when it falls through to the null assignment. I keep these conditions in the same order in their own helper, so ReleaseUnmanagedResources is left with a plain choice between destroying and discarding.

One timing difference is worth stating. While the native destructor runs, the field is now null, where before it still held the pointer. If the destructor calls back into managed code that asks this same proxy whether it is valid, the owned object no longer counts. I think that is the right answer for an object being torn down, but any such callback still has to be checked. Clearing early also narrows the window for two threads disposing at once, though it does not make the class thread-safe and I do not claim that.

I leave GC.SuppressFinalize(this) where it is and do not move it into a finally. The disposal methods are open to derived classes, and one of those might rely on finalization for its own resources after a failed disposal. For this class the remaining finalizer run is harmless, because it finds no owned object. ReleaseUnmanagedResources keeps its signature and m_pOwnedObject stays protected, so derived code still compiles. The byte count becomes a constant int with the value 56, which converts at compile time just as the literal does.

Tests should centre on the failing destructor, which probably needs a native test object that can be made to throw. They should pin down that the original exception reaches the caller, that the memory is freed once, that IsValidObject is false afterwards, and that neither a second Dispose nor ReleaseUnmanagedResources(false) reaches the destructor or the hospice again. Alongside that, a successful disposal should destroy and free exactly once, and finalization should be checked for each of its three outcomes: hospice, keeper only, and neither.

@@ -3,7 +3,8 @@
  * or borrowing it through a ProjectParameterAccessWeakRef. The owned flag at construction picks
  * which, and getNativeObject resolves to whichever is set. This proxy only ever destroys an owned
  * object: directly on Dispose, or on finalization through the hospice or, without one, only while
- * ManagedObjectKeeperExists.
+ * ManagedObjectKeeperExists. Release is attempted only once: the proxy lets go of the pointer before
+ * any native call, so a destructor that fails is never followed by a second attempt.
  */
 #region Namespaces
 using System;
@@ -22,7 +23,10 @@
 internal class ProjectParameterAccessProxy : IDisposable
 {
   protected readonly Autodesk.Revit.ProjectParameterAccessWeakRef m_wpRefObject;
+  // Null for a borrowed object, and from the moment the release of an owned one starts.
   protected unsafe ProjectParameterAccess* m_pOwnedObject;
+  // Byte count passed to Module1.delete for a native ProjectParameterAccess.
+  private const int NativeObjectSize = 56;
   internal unsafe ProjectParameterAccessProxy(ProjectParameterAccess* @object, bool owned)
   {
     m_wpRefObject = new Autodesk.Revit.ProjectParameterAccessWeakRef();
@@ -35,43 +39,50 @@
     Dispose(false);
   }
   /// <summary>
-  /// <para>
-  /// Implements the Disposable pattern
-  /// </para>
+  /// Gives up the owned native object, if there is one: destroys it on explicit disposal, or
+  /// discards it on finalization. Whatever the outcome, the proxy no longer holds it afterwards.
   /// </summary>
   internal virtual unsafe void ReleaseUnmanagedResources(bool disposing)
   {
-    ProjectParameterAccess* pThis = m_pOwnedObject;
-    if(null != pThis)
+    // Clear the field before any native call. A finally block would not do: it can be skipped
+    // when the destructor fails with a corrupted state exception.
+    ProjectParameterAccess* pOwned = m_pOwnedObject;
+    m_pOwnedObject = null;
+    if(null == pOwned)
+      return;
+    if(disposing)
+      destroyOwnedObject(pOwned);
+    else
+      discardOwnedObject(pOwned);
+  }
+  /// <summary>
+  /// Destroys the native object and frees its memory, also when the destructor throws.
+  /// </summary>
+  private static unsafe void destroyOwnedObject(ProjectParameterAccess* pObj)
+  {
+    try
     {
-      // Dispose destroys the object and then frees its memory with Module1.delete, passing the
-      // same count 56 used in the finalizer branch.
-      if(disposing)
-      {
-        ProjectParameterAccess* pObj = pThis;
-        Module1.DestroyProjectParameterAccess(pObj);
-        Module1.delete(pObj, 56);
-      }
-      else
-      {
-        if(null != Module1.DiscardedObjectsHospiceInstance())
-        {
-          DiscardedObjectsHospice* hospice = Module1.GetHospice(Module1.DiscardedObjectsHospiceInstance());
-          pThis = m_pOwnedObject;
-          Module1.EntrustProjectParameterAccess(hospice, pThis);
-        }
-        else if (Module1.ManagedObjectKeeperExists())
-        {
-          pThis = m_pOwnedObject;
-          ProjectParameterAccess* p = pThis;
-          if(null != p)
-          {
-            Module1.DestroyProjectParameterAccess(p);
-            Module1.delete(p, 56);
-          }
-        }
-      }
-      m_pOwnedObject = null;
+      Module1.DestroyProjectParameterAccess(pObj);
+    }
+    finally
+    {
+      Module1.delete(pObj, NativeObjectSize);
+    }
+  }
+  /// <summary>
+  /// Gives up the native object during finalization: entrusts it to the hospice or, without one,
+  /// destroys it only while ManagedObjectKeeperExists.
+  /// </summary>
+  private static unsafe void discardOwnedObject(ProjectParameterAccess* pObj)
+  {
+    if(null != Module1.DiscardedObjectsHospiceInstance())
+    {
+      DiscardedObjectsHospice* hospice = Module1.GetHospice(Module1.DiscardedObjectsHospiceInstance());
+      Module1.EntrustProjectParameterAccess(hospice, pObj);
+    }
+    else if (Module1.ManagedObjectKeeperExists())
+    {
+      destroyOwnedObject(pObj);
     }
   }
   /// <summary>
@@ -101,6 +112,8 @@
   public void Dispose()
   {
     Dispose(true);
+    // Not reached when Dispose(true) throws. The finalizer then finds no owned object here and
+    // has nothing left to release.
     GC.SuppressFinalize(this);
   }
   public unsafe bool IsValidObject
@@ -108,6 +121,7 @@
     [return : MarshalAs(UnmanagedType.U1)]
     get
     {
+      // An owned object stops counting as soon as its release starts, even if the release fails.
       return ( m_pOwnedObject != null || m_wpRefObject.isValid() ) != false;
     }
   }
